Loading and storing people in bulk does the same fixed work again for every person. Each row read from the database asks the service factory for the code service, and each access to a child broker converts the same type entry to its string again. Searches add waste of their own: they collect arguments for queries that never run and fetch the query text twice. Large result sets and large saves pay for this in proportion to their size. Please make that fixed work happen once where possible. Search results, their order, errors and a replaced service factory must behave as they do now.

The heaviest repetition is in convert. It handles one row of a SqlCeResultSet, and for that one row it calls AbstractServiceFactory.getInstance(), then getCodeService(), and then builds a PersonSQLCEDataMap. Nothing about the code service depends on the row, yet it is requested again for each one. The cost of a single request is not something I can read from these lines, but a service factory probably does a lookup or a construction there, and the count grows directly with the result size.

The second repetition is in the broker getters. getGoalBroker, getWeightBroker, getHeightBroker, getDayBroker and getUserIDBroker each call Utilities.GetStringValue on a constant DBTypes entry before they call getBroker. The input is a constant, so the output should be the same string every time. Turning an enum entry into an attached string probably involves reflection, which is a poor thing to repeat. Storing a person with children probably goes through all five getters, so a bulk save multiplies it.

The search methods hold smaller waste. retrievePeople and retrievePersons carry the same body: both copy the arguments into an array before they know whether the query will run, and both call getSearchQuery() once for the check and again for retrieveAll. checkReserved trims the query anew for each keyword it tests. retrievePersons then copies the results into a list that starts empty and has to grow, although the final count is already known.

For convert, the obvious move is to keep the code service in a field and never ask again. I don't want that, because a factory replaced at runtime would then be ignored for as long as the broker lives. BrokerRegistryImpl registers a PersonDB instance, so the object probably lives as long as the registry does. Instead I keep the service together with the factory that supplied it, still call getInstance() on each row, and reuse the service only while the same factory object comes back. If getInstance() returned a fresh factory each time, the code would simply behave as it does today, with no gain and no harm.

The factory and the service belong in one small object behind one volatile field, not in two separate fields. A shared broker could be used from two threads, and with two fields one thread might see the new factory beside the old service. With a single reference a reader gets a matching pair or nothing. Two threads arriving together on the first row may both ask for the service, which is harmless and cheaper than taking a lock on every row.

I leave the PersonSQLCEDataMap construction where it is. It receives this broker and the code service, so sharing it looks tempting, but it may hold state while it converts a row, and one small allocation per row is not the cost I am after. One assumption does need checking: that the object returned by getCodeService() can be used for more than one row. That is how a service is normally meant to be used, but its implementation should be read to confirm it.

Errors in convert keep their present shape. The factory calls stay inside the same try block, and the catch still rethrows. If getCodeService() throws, the assignment to the field is never reached, so nothing half-made is remembered and the next row tries again, just as it does now.

For the getters I hold only the five strings in static readonly fields, not the brokers themselves. Keeping the brokers would save the getBroker call too, but it would tie this class to whichever brokers were registered at the first use. With only the key fixed, a broker registered later under the same key is still found, and the casts in the getters stay exactly as they are.

For the searches, retrievePersons can call retrievePeople and then cast, so the cheaper path exists once and cannot drift between two copies. In retrievePeople the query text is read first and checked, and only a query that is going to run has its arguments copied. The same string that was checked is then the one executed. The clause is now asked for its text before its arguments, the reverse of today; that should not matter for a plain holder of the two, but it is worth a glance at SearchClause.

In checkReserved I trim once before the loop and leave the EndsWith call alone. An ordinal comparison would be faster still, but the present overload compares by culture, and the two can disagree on text that contains ignorable characters. This runs once per search and not once per row, so the gain would not justify even a remote change in which queries are held back.

Take a search that matches 500 rows. Today convert calls getCodeService() 500 times; afterwards it calls it once, on the first row, and later searches reuse that service while the factory stays the same. The list in retrievePersons is created with room for 500 entries instead of growing step by step. Saving 200 people, if each save uses all five getters, means 1000 calls to GetStringValue today and none afterwards beyond the five made when the class is initialised. For a query text such as "SELECT * FROM PERSON WHERE ", both versions trim it, match "WHERE" and return an empty list, but the new one never touches the arguments.

A test should pin down the counts and the results together. With a counting factory, converting several rows should ask for the code service once, and swapping the factory between two rows should make the next row use the new one's service. A getCodeService() that throws on the first row and works on the second should surface the first error and then succeed. On the search side, retrievePersons and retrievePeople should return the same people in the same order for a single parameter and for a collection, and a query ending in a reserved keyword should give an empty list from both.

@@ -33,6 +33,23 @@
 
     class PersonDB : ElvotraBroker, PersonBroker
     {
+        // Registry keys of the child brokers. The strings never change, so they are worked out
+        // once; the brokers themselves are still looked up on every call.
+        private static readonly string GOAL_KEY = Utilities.GetStringValue(DBTypes.Types.GOAL);
+        private static readonly string WEIGHT_KEY = Utilities.GetStringValue(DBTypes.Types.WEIGHT);
+        private static readonly string HEIGHT_KEY = Utilities.GetStringValue(DBTypes.Types.HEIGHT);
+        private static readonly string DAY_KEY = Utilities.GetStringValue(DBTypes.Types.DAY);
+        private static readonly string USERID_KEY = Utilities.GetStringValue(DBTypes.Types.USERID);
+
+        // The code service last used by convert, together with the factory it came from. Both sit
+        // behind one reference so that a reader never sees a mismatched pair.
+        private class CodeServiceEntry
+        {
+            public ServiceFactory Factory;
+            public CodeService Service;
+        }
+        private volatile CodeServiceEntry codeServiceEntry;
+
         /// <summary>
         /// The base broker is given the string value of the PERSON entry of DBTypes.Types; the
         /// child brokers below are fetched by the matching entries for their own types.
@@ -136,18 +153,24 @@
         }
 
         /// <summary>
-        /// The code service is fetched from the service factory on every call. It is passed,
-        /// together with this broker, to a new PersonSQLCEDataMap, which builds the result from the
-        /// current row; an exception while getting the service is rethrown.
+        /// Runs once per row, so the code service is only fetched again when the service factory
+        /// is a different object from last time. It is passed, together with this broker, to a new
+        /// PersonSQLCEDataMap, which builds the result from the current row; an exception while
+        /// getting the service is rethrown.
         /// </summary>
         public override Persistable convert(SqlCeResultSet rs)
         {
             CodeService cs = null;
-            ServiceFactory aServiceFactory;
             try
             {
-                aServiceFactory = AbstractServiceFactory.getInstance();
-                cs = aServiceFactory.getCodeService();
+                ServiceFactory aServiceFactory = AbstractServiceFactory.getInstance();
+                CodeServiceEntry entry = codeServiceEntry;
+                if (entry == null || !object.ReferenceEquals(entry.Factory, aServiceFactory))
+                {
+                    entry = new CodeServiceEntry { Factory = aServiceFactory, Service = aServiceFactory.getCodeService() };
+                    codeServiceEntry = entry;
+                }
+                cs = entry.Service;
             }
             catch (Exception ex)
             {
@@ -197,13 +220,16 @@
                 aSearchParameter1 = aSearchParameter;
             }
             SearchClause sc = pFilter.generateQuery(aSearchParameter1);
-            object[] argsArray = sc.getArguments().ToArray(); 
             string query = sc.getSearchQuery();
             // If the generated query ends with a keyword from reserved, for example "... WHERE",
-            // the database is not queried and an empty list comes back.
-            bool reserve = checkReserved(query);
-            List<Persistable> list = (reserve) ? new List<Persistable>() : retrieveAll(sc.getSearchQuery(), argsArray, this, null);
-            return list;
+            // the database is not queried and an empty list comes back. The argument array is
+            // only built for a query that runs.
+            if (checkReserved(query))
+            {
+                return new List<Persistable>();
+            }
+            object[] argsArray = sc.getArguments().ToArray();
+            return retrieveAll(query, argsArray, this, null);
         }
         /// <summary>
         /// Returns true when the trimmed query text ends with any entry of reserved; EndsWith
@@ -213,9 +239,10 @@
         {
             int i = 0;
             bool reserve = false;
+            string trimmed = query.Trim();
             for (; i < reserved.Length; i++)
             {
-                if (query.Trim().EndsWith(reserved[i]))
+                if (trimmed.EndsWith(reserved[i]))
                 {
                     reserve = true;
                     break;
@@ -262,24 +289,8 @@
         /// </summary>
         public List<Person> retrievePersons(SearchParameter aSearchParameter)
         {//retrieve is from person table
-            Filter pFilter = new PersonFilterImpl();
-            SearchParameter aSearchParameter1 = null;
-            if (!(aSearchParameter.isCollection()))
-            {
-                List<SearchParameter> l1 = new List<SearchParameter>();
-                l1.Add(aSearchParameter);
-                aSearchParameter1 = new Elvotra.business.search.person.CollectionsearchParameterImpl(l1);
-            }
-            else
-            {
-                aSearchParameter1 = aSearchParameter;
-            }
-            SearchClause sc = pFilter.generateQuery(aSearchParameter1);
-            object[] argsArray = sc.getArguments().ToArray(); 
-            string query = sc.getSearchQuery();
-            bool reserve = checkReserved(query);
-            List<Persistable> list = (reserve) ? new List<Persistable>() : retrieveAll(sc.getSearchQuery(), argsArray, this, null);
-            List<Person> Persons = new List<Person>();
+            List<Persistable> list = retrievePeople(aSearchParameter);
+            List<Person> Persons = new List<Person>(list.Count);
             foreach(Persistable p in list){
                 Persons.Add((Person)p);
             }
@@ -292,23 +303,23 @@
         /// </summary>
         public GoalBroker getGoalBroker()
         {
-            return (GoalBroker)getBroker(Utilities.GetStringValue(DBTypes.Types.GOAL));
+            return (GoalBroker)getBroker(GOAL_KEY);
         }
         public WeightBroker getWeightBroker()
         {
-            return (WeightBroker)getBroker(Utilities.GetStringValue(DBTypes.Types.WEIGHT));
+            return (WeightBroker)getBroker(WEIGHT_KEY);
         }
         public HeightBroker getHeightBroker()
         {
-            return (HeightBroker)getBroker(Utilities.GetStringValue(DBTypes.Types.HEIGHT));
+            return (HeightBroker)getBroker(HEIGHT_KEY);
         }
         public DayBroker getDayBroker()
         {
-            return (DayBroker)getBroker(Utilities.GetStringValue(DBTypes.Types.DAY));
+            return (DayBroker)getBroker(DAY_KEY);
         }
         public UserIDBroker getUserIDBroker()
         {
-            return (UserIDBroker)getBroker(Utilities.GetStringValue(DBTypes.Types.USERID));
+            return (UserIDBroker)getBroker(USERID_KEY);
         }
 
         public void removePerson(Person aPerson)
